The scroll list stops dead the moment the finger lifts. However fast the user flicks, the entries freeze where the finger left them. Moving through a long list therefore takes many short drags, and the list feels stiff next to the usual behaviour of touch lists.

The list should keep gliding in the direction of a flick after release and slow down to a stop. It should stop at once when it reaches either end. A touch inside the drag area should catch a gliding list. Clearing or re-enabling the list should not leave a glide running.

Today `Update` runs a plain drag. When a touch begins inside the fixed box in scroll-camera world coordinates, `isScrolling` turns on and `scrollTap` records the touch's y. Each later frame adds `scrollTap - p.y` to `scrollOffset`, moves `scrollTap` along, and calls `ResetScroll`, which clamps the offset and repositions every entry. On the frame the touch phase is `Ended`, the method sets `isScrolling` to false and returns. Nothing moves after that, so speed is never measured and never carried past the release. That is the whole cause of the stiff feel: the list has no notion of velocity.

The fix is to keep a velocity for `scrollOffset`, measure it while dragging, hand it to a glide on release, and decay it each frame until it dies out or the list hits an end. I keep the velocity in offset units per second, not per frame. That way the glide covers the same distance whatever the frame rate, and the per-frame change is `scrollVelocity * Time.deltaTime`.

For measuring, the per-frame delta is already in hand: `scrollTap - p.y` is exactly how far the offset moves this frame. I name that value `delta` and divide it by `Time.deltaTime`. A single frame's speed is noisy, because touch samples arrive unevenly. So I blend it into the running velocity with `Mathf.Lerp` and a public `dragSmoothing` factor, defaulting to 0.5.

The blend also handles a pause before release. When the finger rests, each frame's delta is zero, so the smoothed velocity falls toward zero within a few frames, and lifting after a pause gives little or no glide. I guard the division with `Time.deltaTime > 0` so a paused game cannot produce an infinite speed.

I considered working out the speed only on release, from the first and last touch positions and the elapsed time. That would need a start time and position, and it would average in the slow start of every drag. The smoothed per-frame value already sits next to the existing `scrollOffset += ...` line and reflects the last moments of the drag, which is what a flick means.

On the `Ended` frame I clamp the velocity to a public `maxFlickSpeed`, so one very fast sample cannot fling the list absurdly far. If the result is under `minFlickSpeed`, I zero it, so a gentle release does not creep. The existing early `return` on that frame stays, so the release frame still applies no final delta, as now.

The glide runs in the `else` branch, where the code is not dragging. If a touch begins inside the box, the branch starts a drag as before and also zeroes `scrollVelocity`, so a finger catches a moving list. Any other frame calls a new private `ApplyMomentum`. That method returns at once when the velocity is zero. Otherwise it moves the offset by `scrollVelocity * Time.deltaTime` and reduces the magnitude by `deceleration * Time.deltaTime`, a constant deceleration defaulting to 20 units per second squared. The velocity drops to zero once the speed falls to `minFlickSpeed` or below, and the method calls `ResetScroll` to clamp and reposition. A touch that begins outside the box does not start a drag, so it does not stop the glide either.

Stopping at the ends belongs in `ResetScroll`, because it is the one place that knows the list has hit a limit. Both clamp branches, offset above 0 and offset below `(scrollDisplayLimit - entriesList.Count) * distance`, now also zero `scrollVelocity`. This covers the glide: it halts on the frame it reaches the top or bottom instead of pressing against the clamp for the rest of its decay. It also covers dragging into an end: the clamp kills the measured speed there, so a drag that ends against the wall produces no glide. I update the summary comment to say this.

Two lifecycle points need the velocity cleared. `Clear` already sends `scrollOffset` back to 0 for the next list, and a leftover velocity would push the new list on its first frame, so it zeroes `scrollVelocity` too. `Enable` zeroes it as well. `Update` returns early while `isOn` is false, so a glide in progress when the list is switched off would otherwise resume where it froze the next time the list is shown. The early return on `entriesList.Count <= scrollDisplayLimit` also stops a glide from running on a list too short to scroll. Because `Clear` resets the velocity, a short list should never carry a stale one.

A worked example, with the default `distance` of 1, 15 entries and a `scrollDisplayLimit` of 10, so the offset range is -5 to 0. The finger moves up 0.4 units per frame at 60 frames per second, so `Time.deltaTime` is about 0.0167. Each frame's delta is -0.4 and the instantaneous speed is -24. After a handful of frames the smoothed velocity is close to -24. Under the present code, lifting the finger leaves the offset wherever the last drag frame put it. Under the new code, the first glide frame moves the offset by about -0.4 and leaves a speed of 24 - 20 × 0.0167 ≈ 23.67. Unchecked, the glide would cover 24² / (2 × 20) = 14.4 units. With this list it reaches -5 first, `ResetScroll` clamps it there, and the velocity drops to zero.

A second case: the finger drags slowly, about 0.005 units per frame, for a speed near 0.3, and lifts. Now the smoothed velocity is under the default `minFlickSpeed` of 0.5, so it is zeroed on release and the list stays put, exactly as it does today.

The new tuning values are public fields, matching how `distance`, `scrollDisplayLimit` and `top` are exposed for the inspector. Their defaults give a glide without any scene changes, and existing scenes keep their current values for every field they already set. `AddEntry`, `Clear` and `Enable` keep their signatures. The drag box, its coordinates and the drag direction are unchanged. I extend the header comment to describe the release glide and leave the rest of it as it is.

A test should check several things. A release at a known smoothed speed moves the offset on following frames and slows at the configured `deceleration`. The speed on release is capped at `maxFlickSpeed`. A release under `minFlickSpeed` does not move the list. A glide stops with zero velocity exactly at 0 or at `(scrollDisplayLimit - entriesList.Count) * distance`. A began touch inside the box stops a glide. `Clear` and `Enable` both leave the velocity at zero. With a zero `Time.deltaTime`, a drag frame must leave the velocity untouched rather than dividing by zero.

@@ -3,7 +3,8 @@
  * stacks entries distance apart below top. Enable sizes the camera viewport from a per-style world
  * rectangle. Update drags the list with the first touch, and ResetScroll clamps the offset and
  * moves every entry. Dragging works only when the list is on and has more entries than
- * scrollDisplayLimit.
+ * scrollDisplayLimit. Releasing a drag lets the list glide on with the last drag speed, slowing by
+ * deceleration until it stops, reaches either end, or is caught by a new touch inside the drag box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	public Camera scrollCamera;
 	public float top;
     public Rect[] scrollArea;
+	// Slowing of a released glide, in offset units per second squared.
+	public float deceleration = 20.0f;
+	// Highest glide speed a release can start, in offset units per second.
+	public float maxFlickSpeed = 40.0f;
+	// Glides at or below this speed, in offset units per second, stop.
+	public float minFlickSpeed = 0.5f;
+	// Weight of the newest frame when smoothing the drag speed, between 0 and 1.
+	public float dragSmoothing = 0.5f;
 
 	List<GameObject> entriesList = new List<GameObject>();
 
@@ -23,6 +32,8 @@
 	float scrollOffset;
 	float scrollTap;
 	bool isScrolling;
+	// Speed of scrollOffset in units per second, measured while dragging and spent while gliding.
+	float scrollVelocity;
     private int style;
 	
 	public GameObject AddEntry() {
@@ -40,8 +51,9 @@
 			entriesList[i] = null;
 		}
 		entriesList.Clear();
-		// Returns the view to the top for the next list.
+		// Returns the view to the top for the next list, with no glide left over.
 		scrollOffset = 0;
+		scrollVelocity = 0;
 	}
 
     /// <summary>
@@ -64,6 +76,8 @@
         // main camera.
         scrollCamera.orthographicSize = scrollArea[style].height * 0.5f;
 		scrollCamera.rect = scrollViewRect;
+        // A glide in progress must not resume when the list is shown again.
+        scrollVelocity = 0;
         isOn = on;
         scrollCamera.gameObject.SetActive(isOn);
     }
@@ -71,13 +85,16 @@
 	/// <summary>
 	/// Clamps the offset to at most 0, so the first entry stays at top. The lowest value is (limit
 	/// - count)*distance: with 15 entries, a limit of 10 and distance 1, the offset stays within -5
-	/// to 0.
+	/// to 0. Reaching either end also stops any glide, so the list does not keep pressing
+	/// against the limit.
 	/// </summary>
 	void ResetScroll() {
 		if (scrollOffset > 0) {
 			scrollOffset = 0;
+			scrollVelocity = 0;
 		} else if (scrollOffset < (scrollDisplayLimit - entriesList.Count) * distance) {
 			scrollOffset = (scrollDisplayLimit - entriesList.Count) * distance;
+			scrollVelocity = 0;
 		}
 		
 		for (int i = 0; i < entriesList.Count; i++) {
@@ -102,11 +119,23 @@
 		if (isScrolling) {
 			if (ended) {
 				isScrolling = false;
+				// Lifting the finger hands the drag speed over to the glide. A slow release, or one
+				// that follows a pause, does not glide at all.
+				scrollVelocity = Mathf.Clamp(scrollVelocity, -maxFlickSpeed, maxFlickSpeed);
+				if (Mathf.Abs(scrollVelocity) < minFlickSpeed) {
+					scrollVelocity = 0;
+				}
 				return;
 			}
 			// A finger moving up by d lowers the offset by d, which lifts every entry by d.
-			scrollOffset += (scrollTap - p.y);
+			float delta = scrollTap - p.y;
+			scrollOffset += delta;
 			scrollTap = p.y;
+			// Smooths the per-frame speed of the offset so one uneven frame does not decide the
+			// speed of the glide.
+			if (Time.deltaTime > 0) {
+				scrollVelocity = Mathf.Lerp(scrollVelocity, delta / Time.deltaTime, dragSmoothing);
+			}
 			ResetScroll();
 		} else {
 			// A drag starts only when a touch begins inside this fixed box in scroll-camera world
@@ -114,8 +143,30 @@
 			if (began && p.x >= -3.2f && p.x <= 3.2f && p.y >= -15.1f && p.y <= -10.2f) {
 				isScrolling = true;
 				scrollTap = p.y;
+				// A touch inside the box catches a list that is still gliding.
+				scrollVelocity = 0;
+			} else {
+				ApplyMomentum();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves the list by the glide speed for this frame and slows it by deceleration. The glide
+	/// ends once the speed falls to minFlickSpeed or when ResetScroll clamps at either end.
+	/// </summary>
+	void ApplyMomentum() {
+		if (scrollVelocity == 0) {
+			return;
+		}
+		scrollOffset += scrollVelocity * Time.deltaTime;
+		float speed = Mathf.Abs(scrollVelocity) - deceleration * Time.deltaTime;
+		if (speed <= minFlickSpeed) {
+			scrollVelocity = 0;
+		} else {
+			scrollVelocity = Mathf.Sign(scrollVelocity) * speed;
+		}
+		ResetScroll();
+	}
+
 }
